The NO_USN 5.05 form handles the minus sign of paired main/alternative amounts by looking only at the first character of the raw text. When a user enters " 150" or "+150" in an alternative box, the file gets "- 150" or "-+150". A box that holds only a sign is treated as filled. When a loaded file has " -300" or " -150" with stray spaces, the value lands in the main box with the minus kept, instead of going to the alternative box. Sign handling should ignore surrounding spaces and repeated or explicit signs, on both writing and loading, so that values survive a save and reload.

Several amounts on this form come in pairs. There is a main box, and an alternative box with Descr "alt" whose tag ends in "1". On writing, the alternative value goes out under the main tag with a forced leading minus. On loading, a negative value is sent back to the alternative box with the minus stripped. Every place that does this looks at the raw text with StartsWith("-") and TrimStart('-'). processAtrValue does it for НалПУ2 and alt boxes, and getAlterList does it for the tab-5 pairs. On the loading side, the НалПУУменПер branch of xmlLoadFromDoc and loadAlter do the same.

That works only for text that is exactly an optional minus followed by digits. Take an alternative box holding " 150". processAtrValue sees it is not blank and that it does not start with "-", so it writes "- 150". "+150" becomes "-+150". A box holding "--150" stays as "--150" because it already starts with a minus. Anything a user types with a stray space or an explicit plus sign ends up in the file as a malformed number.

Loading has the mirror problem. In loadAlter, a main-name attribute with value " -150" goes through TrimStart('-'), which removes nothing because the first character is a space. The StartsWith("-") test is false, so the value " -150" is put into the main box instead of "150" into the alternative box. The НалПУУменПер element behaves the same way. An InnerText of " -300" goes into НалПУ1 as " -300", although the comment above that code says the sign decides the box. If the main box is saved again, that value comes back as negative under the main tag and is routed to the alternative box on the next load. So one stray space in a file moves the amount between boxes across a round trip.

The third gap is a box that holds only a sign. In processAtrValue a lone "-" is not blank and already starts with a minus, so it is returned as is. In getAlterList a tb1 holding "-" is probably not IsEmpty, so the pair emits tb1's tag with "-" and ignores a filled tb0. setPassToAlterable decides which box of a pair gets Pass by calling IsNullOrWhiteSpace on the main text. A main box holding just "-" therefore counts as filled and the alternative value is dropped. beforeOpenTagWriting chooses between НалПУ1 and НалПУ2 with IsEmpty, which probably checks only for blank text, so a sign-only НалПУ2 would win over a real НалПУ1.

I want one shared reading of a signed amount that every one of these places uses. A small static helper, splitSign, trims the text and walks over any leading run of '-', '+' and whitespace. It returns true if that run contained a minus, and hands back the rest as the magnitude. Null input gives an empty magnitude and false. forceMinus builds on it: it returns "-" plus the magnitude, or an empty string when nothing is left after the sign. hasAmount says whether a magnitude is present. These helpers sit near the end of the class, before MyPair. They are private to this form because the pairing rule is specific to this layout.

I considered parsing the text as a decimal and reformatting it. That would also normalise "150.00" or culture-specific separators, which this form never did. It would change the text of every value written, not only the malformed ones. Reporting bad signs as errors in check() was the other option the code suggests, but nothing here is invalid in meaning. " 150" in an alternative box plainly means a loss of 150, so normalising it quietly is friendlier than refusing to save. Text after the sign run is left untouched, so "1 500" stays "1 500" and the rest of the number is whatever the user typed, as before.

processAtrValue keeps its structure. Blank text still goes to the base. Otherwise the text goes through forceMinus, and when nothing is left, which means the text was only signs, the call also falls through to the base instead of being returned as "-". So "150", " 150 ", "+150" and "--150" all become "-150", and "-150" still stays "-150". I am leaving the unreachable else-if branch after it alone, because it does not affect the result.

In setPassToAlterable, the test on the main text becomes !hasAmount(ss). A main box holding only a sign is then treated as blank and the alternative value is written, and its comment says so. In beforeOpenTagWriting, the two IsEmpty checks become hasAmount on the texts of НалПУ1 and НалПУ2. No НалПУУменПер element is written when neither holds an amount, and НалПУ2 is chosen only when it really has one.

On loading, the НалПУУменПер branch calls splitSign on InnerText. A negative result picks НалПУ2 and anything else picks НалПУ1, and the box receives the magnitude. " - 300 " now goes into НалПУ2 as "300", where today it goes into НалПУ1 as " - 300 ". A value with an explicit plus lands in НалПУ1 without the plus. An empty element or one holding only a sign fills neither box. Today it writes an empty string or a bare sign into one of them; this is another load-side difference a caller might notice. loadAlter applies splitSign only to attributes in the two lists, as before, so other attributes keep their raw values. X=" - 150" now sets X1 to "150", and X="+150" sets X to "150". Its summary is updated to match.

getAlterList keeps the early skip when both boxes are IsEmpty. After that it computes forceMinus on tb1 first. If that leaves nothing, the pair falls back to tb0 trimmed of surrounding spaces, and skips the pair when tb0 has no amount either. So a tb1 of "-" next to a tb0 of "120" now writes tb0's tag with "120", where today it writes tb1's tag with "-". tb0's value is trimmed, which is a visible difference only for values with stray spaces. The summary of getAlterList is updated to say that a box holding only a sign counts as empty.

For the common inputs nothing changes. "150" in an alternative box still writes "-150", and X="-150" still loads as X1="150". A plain "300" for НалПУУменПер still goes to НалПУ1. The file prefix, version, tag names and Pass rules in database mode are untouched. Of the writing hooks that force the minus, the database path reaches only processAtrValue, which has no IsDatabaseSaveLoad check. loadAlter and the НалПУУменПер branch do run in every mode, but a stored value without stray spaces reads the same as before.

A test should pin down the following. processAtrValue output for an alt box holding "150", " 150 ", "+150", "--150", "-150" and "-". loadAlter routing for X=" -150" and X="+150". The НалПУУменПер element with " - 300 " and with an empty body. getAlterList for a tb1 holding only "-" next to a filled tb0. A save and reload of a form whose alternative box contains " 150" should bring back "150" in the same box.

@@ -69,17 +69,18 @@
 			 * **/
 			protected override string processAtrValue(TextBox1 tb)
 			{
-				// Blank text falls through to the base unchanged; otherwise a minus is added once.
-				// For example "150" becomes "-150", and "-150" stays as it is.
+				// Blank text, or text that is only a sign, falls through to the base unchanged;
+				// otherwise surrounding spaces and any leading signs are dropped and exactly one
+				// minus is put in front. For example "150", " 150 ", "+150" and "--150" all become
+				// "-150", and "-150" stays as it is.
 				if (tb.Id == "НалПУ2" || tb.Descr =="alt")
 				{
 					string s = tb.getText();
 					if (string.IsNullOrWhiteSpace(s))
 						return base.processAtrValue(tb);
-					if (!s.StartsWith("-"))
-					{
-						s = "-" + s;
-					}
+					s = forceMinus(s);
+					if (s.Length == 0)
+						return base.processAtrValue(tb);
 					return s;
 				}
 				else if (tb.Descr == "alt")
@@ -133,13 +134,14 @@
 						((IElement)mp.elemMain).Pass = false;
 
 						// In database mode both fields keep Pass false, so both are stored.
-						// Otherwise exactly one is marked: the main one if it is blank, else the
-						// alt one. So when both are filled, the main value wins.
+						// Otherwise exactly one is marked: the main one if it is blank or holds
+						// only a sign, else the alt one. So when both are filled, the main value
+						// wins.
 						if (!IsDatabaseSaveLoad)
 						{
 							string ss = mp.elemMain.getText();
 							string ss1 = mp.elemAlter.getText();
-							if (string.IsNullOrWhiteSpace(ss))
+							if (!hasAmount(ss))
 								((IElement)mp.elemMain).Pass = true;
 							else
 								((IElement)mp.elemAlter).Pass = true;
@@ -166,11 +168,14 @@
 
 					TextBox1 tb1 = pan.findTextBoxById("НалПУ1");
 					TextBox1 tb2 = pan.findTextBoxById("НалПУ2");
-					// No НалПУУменПер element is written when both boxes are empty.
-					if ((!tb1.IsEmpty) || (!tb2.IsEmpty))
+					// No НалПУУменПер element is written when both boxes are empty or hold only a
+					// sign, and НалПУ2 is taken only when it holds an amount.
+					bool has1 = hasAmount(tb1.getText());
+					bool has2 = hasAmount(tb2.getText());
+					if (has1 || has2)
 					{
 						start(w, "НалПУУменПер");
-						if (tb2.IsEmpty)
+						if (!has2)
 						{
 							writeTagableAttrib(w, tb1);
 						}
@@ -266,18 +271,24 @@
 						TextBox1 tb126 = pRazd1_1.findTextBoxById("НалПУ2");
 						// The sign decides the box. For example "-300" goes into НалПУ2 as "300",
 						// while "300" goes into НалПУ1. This reverses the choice made in
-						// beforeOpenTagWriting.
-						string s125 = n1271.InnerText.TrimStart('-');
-
-						TextBox1 tb;
-						if (n1271.InnerText.StartsWith("-"))
+						// beforeOpenTagWriting. Spaces around the value and around the sign are
+						// ignored, so " - 300 " also goes into НалПУ2 as "300"; a value that is
+						// empty or only a sign fills neither box.
+						string s125;
+						bool negative125 = splitSign(n1271.InnerText, out s125);
+
+						if (s125.Length > 0)
 						{
-							tb = tb126;
+							TextBox1 tb;
+							if (negative125)
+							{
+								tb = tb126;
+							}
+							else
+								tb = tb125;
+
+							setACattrPureWithText(tb, n1271, "_AC_", s125);
 						}
-						else
-							tb = tb125;
-
-						setACattrPureWithText(tb, n1271, "_AC_", s125);
 					}
 
 					loadAlter(pRazd1_1, n2);
@@ -342,9 +353,10 @@
 			}
 
 			/// <summary>
-			/// Maps attributes onto boxes by tag name. Both listed forms have a leading minus
-			/// removed. A main-name attribute that was negative goes to the name+"1" box. For
-			/// example, if the panel has alt tag "X1", X="-150" sets X1 to "150".
+			/// Maps attributes onto boxes by tag name. Both listed forms lose surrounding spaces
+			/// and any leading signs. A main-name attribute that was negative goes to the
+			/// name+"1" box. For example, if the panel has alt tag "X1", X="-150" and X=" - 150"
+			/// both set X1 to "150", while X="+150" sets X to "150".
 			/// </summary>
 			void loadAlter(PanelMul p1, XmlNode n)
 			{
@@ -357,11 +369,12 @@
 					string value = a.Value;
 
 					if (listAlter0.Contains(a.Name) || listAlter1.Contains(a.Name))
-						value = value.TrimStart('-');
-
-					if (listAlter0.Contains(a.Name))
-					{
-						if (a.Value.StartsWith("-"))
+					{
+						string magnitude;
+						bool negative = splitSign(value, out magnitude);
+						value = magnitude;
+
+						if (negative && listAlter0.Contains(a.Name))
 						{
 							name += "1";
 						}
@@ -485,8 +498,9 @@
 
 			/// <summary>
 			/// Builds tag/value pairs from the tab-5 box pairs. A pair is skipped when both boxes
-			/// are empty, and tb0 is used when only it is filled. Otherwise tb1 wins with a forced
-			/// minus. For example, tb1 "300" gives its tag with "-300".
+			/// are empty, and tb0 is used (trimmed) when only it is filled; a box holding only a
+			/// sign counts as empty. Otherwise tb1 wins with exactly one forced minus. For
+			/// example, tb1 "300" or " +300" gives its tag with "-300".
 			/// </summary>
 			List<string[]> getAlterList()
 			{
@@ -499,15 +513,17 @@
 					if (tb0.IsEmpty && tb1.IsEmpty)
 						continue;
 
-					if (tb1.IsEmpty)
-					{
-						li.Add(new string[] { tb0.TagName, tb0.getText() });
+					// A bare sign in tb1 is never written; tb0 is used instead if it holds an
+					// amount.
+					string s1 = forceMinus(tb1.getText());
+					if (s1.Length == 0)
+					{
+						string s0 = tb0.getText().Trim();
+						if (!hasAmount(s0))
+							continue;
+						li.Add(new string[] { tb0.TagName, s0 });
 						continue;
 					}
-
-					string s1 = tb1.getText();
-					if (!s1.StartsWith("-"))
-						s1 = "-" + s1;
 
 					li.Add(new string[] { tb1.TagName, s1 });
 
@@ -639,6 +655,53 @@
 			}
 
 			/// <summary>
+			/// Splits an amount into its sign and the rest: surrounding spaces are dropped, and any
+			/// leading run of minus and plus signs (with spaces between them) is removed. Returns
+			/// true when that run held a minus. For example " - 150 " gives "150" and true,
+			/// "+150" gives "150" and false, and "-" gives "" and true.
+			/// </summary>
+			static bool splitSign(string raw, out string magnitude)
+			{
+				magnitude = "";
+				if (raw == null)
+					return false;
+				string s = raw.Trim();
+				bool negative = false;
+				int pos = 0;
+				while (pos < s.Length && (s[pos] == '-' || s[pos] == '+' || char.IsWhiteSpace(s[pos])))
+				{
+					if (s[pos] == '-')
+						negative = true;
+					pos++;
+				}
+				magnitude = s.Substring(pos);
+				return negative;
+			}
+
+			/// <summary>
+			/// Returns the amount with exactly one leading minus, or an empty string when nothing
+			/// is left once spaces and signs are removed.
+			/// </summary>
+			static string forceMinus(string raw)
+			{
+				string magnitude;
+				splitSign(raw, out magnitude);
+				if (magnitude.Length == 0)
+					return "";
+				return "-" + magnitude;
+			}
+
+			/// <summary>
+			/// True when something other than spaces and signs is present.
+			/// </summary>
+			static bool hasAmount(string raw)
+			{
+				string magnitude;
+				splitSign(raw, out magnitude);
+				return magnitude.Length > 0;
+			}
+
+			/// <summary>
 			/// Links an alt attribute to its main counterpart for setPassToAlterable; elemMain is
 			/// null when none is found.
 			/// </summary>
